A benchmark plan is never supposed to restart anything mid-sweep, yet its restart-on-crash settings can still be switched on and are then honoured during the run. A plan that cannot restart on a crash should always report both restart options as off, whatever was assigned.

`CanRestartOnCrash` is false for the benchmark kind, and its comment says why: restarting mid-sweep leaves a result nobody can compare. Nothing in the plan itself enforces this, though. `RestartAppOnCrash` and `RestartRuntimeOnCrash` are plain auto-properties, so any caller can set them on a clone of the benchmark preset. The session reads them directly. It throws `session.failure.runtimeDown` only when `RestartRuntimeOnCrash` is false, and it retries the app when `RestartAppOnCrash` is true and a program exists. It never checks the plan kind. The service layer masks `RestartAppOnCrash` with `CanRestartOnCrash` before building a run, but the runtime flag probably goes through unmasked. Other callers of the plan, such as the wizard editing a clone, get no protection at all.

I would rather make the plan answer truthfully than add another mask to each caller. The getters return `CanRestartOnCrash && value`, and the setters keep what was assigned in private fields. Existing assignments from the service keep compiling and behave the same for standard plans. `MemberwiseClone` copies the fields, so a clone keeps the user's choice. The kind is init-only, so a stored `true` can never start counting on a benchmark plan. Throwing in the setter was the other option, but it would break any caller that copies a form into a plan of either kind.

Here is an example. Take a benchmark clone with `RestartRuntimeOnCrash = true`. Today the property reads true, so when the runtime drops the session skips the runtime-down failure and carries on through its restart path in the middle of the sweep. With the new getters the property reads false, and the session stops with the runtime-down failure, which fits a run whose outcome is already aborted. Now take a standard plan with app restart set and runtime restart unset. It reads (true, false) before and after, so the summary still says `plan.summary.restartApp`. The benchmark summary returns before the restart wording, so nothing visible there changes.

A test should assign both flags true on `Benchmark().Clone()` and assert that both read false. It should also assign true on a `Standard()` clone and assert that both read true.

@@ -9,6 +9,9 @@
 public sealed class TestPlan
 {
     public TestPlanKind Kind { get; private init; }
+
+    // What was asked for; the restart properties only honour it where CanRestartOnCrash allows.
+    bool _restartApp, _restartRuntime;
 
     // Looked up on each read, so a plan built before a language switch still reads in the new one.
     public string Name => L.T(Key + ".name");
@@ -28,8 +31,18 @@
     /// <summary>Null: follow whichever XR program connects to the runtime.</summary>
     public string? ProgramId { get; set; }
     public string? ProgramName { get; set; }
-    public bool RestartAppOnCrash { get; set; }
-    public bool RestartRuntimeOnCrash { get; set; }
+    /// <summary>Always false for a plan that cannot restart on a crash, whatever was set.</summary>
+    public bool RestartAppOnCrash
+    {
+        get => CanRestartOnCrash && _restartApp;
+        set => _restartApp = value;
+    }
+    /// <summary>Always false for a plan that cannot restart on a crash, whatever was set.</summary>
+    public bool RestartRuntimeOnCrash
+    {
+        get => CanRestartOnCrash && _restartRuntime;
+        set => _restartRuntime = value;
+    }
 
     /// <summary>How the session folder names the kind ("benchmark-only" has no render log of its own).</summary>
     public string KindText => Kind == TestPlanKind.Benchmark ? "benchmark-only" : "standard";
